Interstitials are paced only by how many levels are finished. A win adds two to the count and a loss adds one, and an ad is shown once the count reaches four. A player who clears levels quickly can therefore see interstitials a short time apart, and one can appear within seconds of launching the game. Designers want two optional, inspector-tunable time limits: a minimum gap between interstitials, and a quiet period at the start of each session. An ad that is ready but due too early should wait rather than be lost. With both limits at zero, behaviour must stay exactly as it is today.

Today `ShowInterstitialAd` is purely count-driven. Two conditions must both hold for the counter to grow: the device reports more than 500 MB of memory and the "AdsEnabled" preference is 1. A win adds 2 and a loss adds 1. When the counter hits `interstitialFrequency-1` or `interstitialFrequency-2`, a load is requested, provided the loaded and loading flags are both false. When it reaches `interstitialFrequency` or more, the ad is shown if the loaded flag is set. Then the frequency is subtracted and both flags are cleared. Nothing in this path looks at time, so how often ads appear depends entirely on how fast the player gets through levels.

That is the gap. With a frequency of 4, two quick wins already give 4. A player who finishes short levels in twenty seconds each can get an interstitial every forty seconds, and the first one can come in the opening minute of a session. Designers have no way to put a floor under that without changing the counter itself. Changing the counter would also change the load-ahead timing that the frequency-1 and frequency-2 checks rely on.

I want two public float fields so they show up in the inspector: `minSecondsBetweenInterstitials` and `minSecondsBeforeFirstInterstitial`. Both default to 0. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, because the game may change the time scale during play or pauses. An ad cap is about wall-clock time the player actually experiences. A private `lastInterstitialShownTime` starts at -1.0 to mean "none shown yet this session". It is set right after the show call.

The remaining wait goes into one public method, `SecondsUntilInterstitialAllowed`. If nothing has been shown yet, the ready time is `minSecondsBeforeFirstInterstitial`. Otherwise it is the last show time plus `minSecondsBetweenInterstitials`. The method returns the difference from now, clamped at 0 with `Mathf.Max`. The clamp also makes negative inspector values harmless, since they just act like 0, so I need no validation in `Start`. A small private `InterstitialPacingAllows` wraps the "is it 0" test for readability in the show branch. Making the wait public lets menu code show or skip ad-related hints without duplicating the arithmetic.

The real design question is what happens when the counter reaches the frequency, an ad is loaded, but pacing says not yet. The code suggests an easy option: fall through as today, subtract the frequency, clear both flags, and just skip the show call. That throws away an ad that was already fetched. It also restarts the whole cycle, so the player would go another four points without an ad even though the time limit expires a few seconds later. The cap would then effectively be much longer than configured.

Instead, in that case I hold the counter at exactly `interstitialFrequency`, leave both flags untouched and return early. The next call of either kind lifts the counter above the frequency again and re-checks pacing. The held ad is shown as soon as time allows. Holding at the frequency rather than keeping the raw value throws away surplus above the frequency while the ad waits. I accept that, because it stops the counter climbing without bound during a long hold. The surplus carry-over still works as before whenever the ad is shown.

Holding the counter creates one path that did not exist before. Today, the counter can only be at or above the frequency right after a call that incremented it. The biggest jump is from 3 to 5, and subtracting 4 always leaves it below 4. So every time the show branch runs today, the memory and "AdsEnabled" checks have just passed in that same call. With a held counter, a later call can arrive after "AdsEnabled" was switched to 0. It would add nothing but still land in the show branch. A held ad must not be shown to a player who has turned ads off.

So I pull the two checks into one local `adsAllowed`. I flatten the nested ifs into a single `if(adsAllowed)` around the increment. The hold and the show then both require `adsAllowed && moPubInterstitialAdLoaded`. For every path that exists today, `adsAllowed` is already true when the show branch runs, so adding it there changes nothing. In the new case, ads are turned off while an ad is held. The branch then shows nothing, subtracts the frequency (4 becomes 0) and clears both flags, which drops the held ad cleanly.

The other cases fall out of this. If the counter reaches the frequency with no ad loaded, pacing is irrelevant: the code subtracts and clears exactly as now, so the next cycle requests again. While the counter is held at 4, the load request branch at 2 or 3 is never hit. That is fine, because the loaded flag is already set. A load failure can only arrive while the loading flag is set, before the ad is loaded, so it never touches the held state.

With both fields at 0, `SecondsUntilInterstitialAllowed` computes a ready time of 0, or of the last show time. Either way it returns `Mathf.Max(0, something ≤ 0)`, which is 0. Pacing therefore always allows, the hold never triggers, and the sequence is identical to today. Walking the existing scenario: a win takes 0 to 2 and requests, the ad loads, a loss makes 3, and a win makes 5, which shows and leaves 1. Every step matches the present lines.

Now an example with `minSecondsBetweenInterstitials` at 60. An ad is shown at t=100, and the next cycle brings the counter to 4 at t=130 with an ad loaded. Present code shows it at t=130 and leaves 0. New code sees 30 seconds remaining, holds the counter at 4 and keeps the ad. A loss at t=170 makes 5, pacing allows it (70 ≥ 60), and the ad is shown with 1 left over.

A second example uses `minSecondsBeforeFirstInterstitial` at 90 and two quick wins at t=40. Today that shows an ad at t=40. Afterwards it holds until the first call after t=90.

I update the comments this touches. The note above the increment now explains why `adsAllowed` is kept. The note on clearing the flags now covers the "ads turned off while held" drop. The comment about subtracting to keep the surplus stays true for every shown ad.

The tests should pin four things. First, with default fields the existing eight-call sequence gives the same counter values and requests. Second, with a large `minSecondsBetweenInterstitials`, a second due ad leaves the counter at 4 and the loaded flag set. Third, `SecondsUntilInterstitialAllowed` returns 0 by default and a positive value right after a show when a gap is configured. Fourth, turning "AdsEnabled" off during a hold drops the ad and resets the counter to 0.

@@ -7,6 +7,9 @@
 public class PluginManager : MonoBehaviour
 {	
 	public float splashScreenTime=2.0f;
+	// Interstitial pacing, in real-time seconds. Both default to 0, which leaves the counter alone in charge.
+	public float minSecondsBetweenInterstitials = 0.0f;		// No interstitial is shown sooner than this after the previous one
+	public float minSecondsBeforeFirstInterstitial = 0.0f;	// No interstitial is shown this early in a session
 	[HideInInspector]
 	public bool playingForTheFirstTime;	// Set by "PLAYER DATA" script: easy way to ask the manager that
 	public static PluginManager manager;	// just for saving processing power in processes that doesn't work with the manager (Manager shouldn't work while loading)
@@ -24,6 +27,7 @@
 	
 	int interstitialCounter;
 	int interstitialFrequency = 4;
+	float lastInterstitialShownTime = -1.0f;	// Time.realtimeSinceStartup of the last interstitial shown, -1 until the first one
 	bool mopubBannerAdLoaded, moPubInterstitialAdLoaded, moPubInterstitialAdLoading;	// We need these so bools to know if ad are created or not.
 	
 	public static string googlePlayStoreURL = "http://store.example/app";
@@ -168,20 +172,19 @@
 	{
 		// The counter only grows here. On devices with 500 MB or less, or with ads off, it stays
 		// at 0, so nothing is loaded or shown. This is the same memory threshold that gates AdMob
-		// setup in Start.
-		if(SystemInfo.systemMemorySize > 500)
-		{
-			if(PlayerPrefs.GetInt("AdsEnabled") == 1)
-			{
-				if(levelWin)
-				{
-					interstitialCounter++;
-					interstitialCounter++;
-				} 
-				else
-				{
-					interstitialCounter++;
-				}
+		// setup in Start. adsAllowed is kept for the show branch too, because a counter held by
+		// pacing (see below) can reach it in a call that added nothing.
+		bool adsAllowed = SystemInfo.systemMemorySize > 500 && PlayerPrefs.GetInt("AdsEnabled") == 1;
+		if(adsAllowed)
+		{
+			if(levelWin)
+			{
+				interstitialCounter++;
+				interstitialCounter++;
+			} 
+			else
+			{
+				interstitialCounter++;
 			}
 		}
 			
@@ -203,17 +206,48 @@
 		
 		if(interstitialCounter >= interstitialFrequency)
 		{
-			if(moPubInterstitialAdLoaded)
+			// A loaded ad that comes due too soon is kept rather than thrown away: the counter is
+			// held at the frequency and both flags stay, so the next call tries to show it again.
+			if(adsAllowed && moPubInterstitialAdLoaded && !InterstitialPacingAllows())
+			{
+				interstitialCounter = interstitialFrequency;
+				return;
+			}
+			
+			if(adsAllowed && moPubInterstitialAdLoaded)
+			{
 				GoogleMobileAd.ShowInterstitialAd();
+				lastInterstitialShownTime = Time.realtimeSinceStartup;
+			}
 				
 			// Subtracting instead of zeroing keeps the surplus. From 3, a win gives 5, which shows
 			// an ad and leaves 1 toward the next one.
 			interstitialCounter -= interstitialFrequency;
-			// Both flags are cleared even when no ad was ready, so the next cycle requests a fresh
-			// one.
+			// Both flags are cleared even when nothing was shown (no ad ready, or ads turned off
+			// while one was held), so the next cycle requests a fresh one.
 			moPubInterstitialAdLoading = false;
 			moPubInterstitialAdLoaded = false;
 		}
+	}
+	
+	/// <summary>
+	/// Seconds left before interstitial pacing allows another ad; 0 when one may be shown now.
+	/// Before the first ad of the session this counts from startup, afterwards from the last ad shown.
+	/// </summary>
+	public float SecondsUntilInterstitialAllowed()
+	{
+		float readyAt;
+		if(lastInterstitialShownTime < 0.0f)
+			readyAt = minSecondsBeforeFirstInterstitial;
+		else
+			readyAt = lastInterstitialShownTime + minSecondsBetweenInterstitials;
+		
+		return Mathf.Max(0.0f, readyAt - Time.realtimeSinceStartup);
+	}
+	
+	bool InterstitialPacingAllows()
+	{
+		return SecondsUntilInterstitialAllowed() <= 0.0f;
 	}
 	
 	public void LoadMenu()
